Deleting a retention by UUID can fail for a record that a lookup with the very same UUID finds, because the lookup converts its argument first and the delete does not. On a case-sensitive database the row stays and the caller just gets false. A UUID that finds a record should also delete it, while every delete that succeeds today keeps removing the same row.

The delete method binds its argument exactly as it arrives: the statement runs with UUID = instance and nothing else. The comment on SQL_DELETE_WHERE says so itself, noting that the argument is bound without the conversion findOne applies. So two methods of the same repository disagree about what a given UUID means. Where the database compares text case-sensitively, a caller can read a record with one spelling, pass the same string to delete, and get false with the row still in place. No exception marks this, because zero affected rows is a normal outcome here.

Judging by its name, ConvertToLower.UUID probably lower-cases its input. Take a stored UUID of "ab12-cd" and a call to delete("AB12-CD") under a case-sensitive comparison. Today the statement looks for "AB12-CD", matches nothing, leaves affectedRows at 0 and returns false. With the new behaviour that first attempt still gives 0, the converted value "ab12-cd" is tried next, one row goes, and the result is true. For delete("ab12-cd") the first attempt already removes the row, so the second never runs.

The shortest remedy is to bind only the converted value, but that trades one failure for another. A row stored as "AB12-CD" can be deleted today by passing exactly that text, and it would stop matching once the argument is lower-cased. Trying the given spelling first keeps every such delete working, and the converted spelling only comes into play when nothing matched. I also considered one statement accepting both spellings, but that changes the parameters SQL_DELETE_WHERE expects, and other parts of the class may bind that constant with UUID alone. Running the same text twice leaves it untouched.

Both attempts belong in the one transaction, before the commit, so the call still succeeds or rolls back as a unit. A null or blank argument skips the conversion: it is no usable UUID, and since delete catches only timeouts and SqlException, a failure inside the helper would reach the caller. When the converted text equals the argument, a second attempt is pointless and is skipped too. An unknown UUID still ends at 0 and false, at the cost of one extra statement when its spelling changes. If two rows differ only in case, the exact match wins and the other stays, as it does now. On a case-insensitive database the first attempt already matches either spelling.

Several comments become untrue and need to follow: the file header, which promises a single statement per method, the note on the constant, and the summary of delete. Tests should run against a case-sensitive column and pin four cases: a differently cased UUID deletes the row and returns true, an exactly matching upper-case row is still deleted, an unknown UUID returns false, and null returns false without throwing.

@@ -2,7 +2,8 @@
  * Inserts, deletes and reads rows of the Retencion table through Dapper and SqlKata. Each data
  * method opens its own connection from DBConnection.GetConnection, using the configuration and
  * database type fixed in the constructor. Each one wraps its single statement in a transaction and
- * commits right after the statement runs. Most methods catch the error, log it through
+ * commits right after the statement runs; only delete may run its statement a second time, with
+ * the converted UUID, before committing. Most methods catch the error, log it through
  * LoggerService and return 0, false or null instead of throwing; delete lets exceptions other than
  * timeouts and SqlException reach the caller. The three search methods share one filter choice: a
  * quick search when BusquedaAvanzada has text, otherwise the main-panel or slow filter picked by
@@ -82,8 +83,8 @@
 
 
         /// <summary>
-        /// Delete by UUID used by delete; the argument is bound as given, without the conversion
-        /// findOne applies.
+        /// Delete by UUID used by delete; the argument is bound as given first and, when no row
+        /// matches, once more after the conversion findOne applies.
         /// </summary>
         static private string SQL_DELETE_WHERE =
             "DELETE FROM Retencion WHERE UUID = @UUID ";
@@ -250,10 +251,11 @@
         }
 
         /// <summary>
-        /// Deletes the row whose UUID equals instance and returns true when at least one row was
-        /// removed. A matching UUID gives affectedRows 1 and true; an unknown UUID gives 0 and
-        /// false. Only timeouts and SqlException are caught, so any other exception reaches the
-        /// caller after the finally block runs.
+        /// Deletes the row whose UUID equals instance or, if there is none, the row findOne would
+        /// look up for it, and returns true when at least one row was removed. A matching UUID
+        /// gives affectedRows 1 and true; a UUID unknown in both spellings gives 0 and false. Only
+        /// timeouts and SqlException are caught, so any other exception reaches the caller after
+        /// the finally block runs.
         /// </summary>
         public bool delete(string instance)
         {
@@ -267,7 +269,21 @@
                     Connection.Open();
                     using (var transaction = Connection.BeginTransaction())
                     {
+                        // The spelling given by the caller goes first, so a row stored with
+                        // exactly that text is always the one removed.
                         affectedRows = Connection.Execute(SQL_DELETE_WHERE, new { UUID = instance }, transaction: transaction);
+
+                        // A null or blank argument is no UUID, so there is nothing to convert.
+                        if (affectedRows == 0 && !string.IsNullOrWhiteSpace(instance))
+                        {
+                            // Same conversion as findOne: a UUID that finds a record also
+                            // deletes it when the database compares text case-sensitively.
+                            var uuidConvertido = Common.src.Utilerias.ConvertToLower.UUID(instance);
+                            if (uuidConvertido != instance)
+                            {
+                                affectedRows = Connection.Execute(SQL_DELETE_WHERE, new { UUID = uuidConvertido }, transaction: transaction);
+                            }
+                        }
                         transaction.Commit();
                     }
                 }
